When the web API refuses a request, callers cannot find out why. Fetching the user's own record fails with a bare exception that has no message of its own, and fetching history types ignores the status, so a refusal ends as a JSON error or even a null list. Let callers of both methods learn the requested address, the HTTP status and the response body of a refused request, with a readable message. History types should now fail on any non-success status. Successful requests must behave as today, and handlers that catch Exception must keep working.

The two methods treat a refusal from the server in different ways, and neither helps the caller. GetMyRecordAsync looks at IsSuccessStatusCode, reads the body only on success, and otherwise runs throw new Exception(). That exception carries only the framework's generic text. GetHistoryTypesAsync never looks at the status: it reads the body and hands it straight to JsonConvert.DeserializeObject as a List<HistoryType>, whatever the server has said.

The need is easy to see from how the class is used. The main window builds an ActWebApi from an address, a database name, a username and a password that someone has typed in. A mistake in any of these probably shows up as a refused request, and a wrong address calls for a different correction than a rejected login. The response already holds what tells them apart, namely the status and often a body with an explanation, but both are lost before the caller gets control.

Take a 401 answer with the body {"message":"denied"}. In GetHistoryTypesAsync today the deserialiser meets an object where it expects an array and throws a JsonSerializationException, which talks about JSON types and says nothing of the 401. If the same 401 comes with an empty body, DeserializeObject gives null and the method returns null as though the call had worked; the failure then surfaces wherever the caller first touches the list. In GetMyRecordAsync both answers end in the same bare exception.

What I want is one exception type that both methods throw, carrying the facts as properties as well as in its message. I nest it in ActWebApi as RequestFailedException, since it only describes this class's requests, and nesting keeps the name from clashing with anything else in the namespace. It derives from Exception, so a handler written for the bare exception from GetMyRecordAsync still catches it. It exposes Url, StatusCode and ResponseBody. With the 401 above, StatusCode is HttpStatusCode.Unauthorized, ResponseBody is the JSON text, and the message ends with "failed with status 401 (Unauthorized)." For the empty body the only difference is that ResponseBody is an empty string.

The obvious alternative is EnsureSuccessStatusCode, which would be a single call in each method. It throws an HttpRequestException whose message mentions the status, but on older frameworks that type has no property for the status, so a caller would have to pick it out of the text, and the body would not come along at all. Another option is to put a message into the existing throw new Exception(). That helps a person reading a dialog, but code that wants to treat 401 differently from 404 would still be parsing strings. A small type of its own costs little more and answers both needs.

To have the body available on failure, GetMyRecordAsync must read it before it tests the status. The plain GetAsync(url) call buffers the whole response by default, so reading the text first does not add a network round trip. GetHistoryTypesAsync already reads first, so there the test simply belongs between the read and the deserialisation. Both methods then follow the same order: read, check, deserialise. I keep the check inline in each, because it is one condition and one throw, and a shared helper would hide more than it saves.

The success path stays as it is. A 200 answer with [] still gives an empty list from GetHistoryTypesAsync, and a 200 with a contact object still goes through the same DeserializeObject<Contact> call. A success status with an empty body still yields null in both methods; that is an answer the server calls successful, so I leave it alone. The body goes into ResponseBody but not into the message, because an error page can be long and would swamp whatever displays the text.

One difference does need care. GetHistoryTypesAsync now throws for every non-success status, including the cases where it returns null today, or where an error answer happens to hold a parseable array. I think that is right, since a list taken from a refused request cannot be trusted. Any caller that catches a JSON exception specifically, or tests for null to detect a refusal, still has to be checked. The comments have to follow too: the one in GetMyRecordAsync that says the body is read only for a success status becomes false, and the summary at the top of the file should mention the shared failure.

A test should point the class at a local listener. For each method it should pin down that a 401 with a JSON body raises RequestFailedException with the right StatusCode, ResponseBody and Url, and that a 404 with an empty body does the same with an empty ResponseBody. For history types that second case matters most, because it is the one that returns null today. A 200 case for each method should confirm that the deserialised result still comes back, and one assertion should confirm that a plain catch of Exception still receives the failure.

@@ -2,7 +2,8 @@
  * Fetches data from a remote JSON web API and turns the responses into HistoryType and Contact
  * objects. Each method makes its own HttpClient and sends an Accept header for JSON, an
  * ActDatabaseName header and the stored bearer token. GetHistoryTypesAsync calls AuthoriseAsync
- * first, but GetMyRecordAsync does not, so it depends on BearerToken already being set.
+ * first, but GetMyRecordAsync does not, so it depends on BearerToken already being set. Both
+ * methods throw RequestFailedException when the response does not have a success status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,39 @@
 {
     public partial class ActWebApi
     {
+        #region Types
+
+        /// <summary>
+        /// Thrown when the web API answers a request with a status that is not a success status.
+        /// </summary>
+        public class RequestFailedException : Exception
+        {
+            /// <summary>The address that was requested.</summary>
+            public string Url { get; private set; }
+
+            /// <summary>The status the web API answered with.</summary>
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>The response body as text, which may be empty.</summary>
+            public string ResponseBody { get; private set; }
+
+            public RequestFailedException(string url, HttpStatusCode statusCode, string responseBody)
+                : base(string.Format("The request to {0} failed with status {1} ({2}).", url, (int)statusCode, statusCode))
+            {
+                this.Url = url;
+                this.StatusCode = statusCode;
+                this.ResponseBody = responseBody;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns the list built from the response body of the history-type endpoint.
         /// </summary>
+        /// <exception cref="RequestFailedException">The response status is not a success status.</exception>
         public async Task<List<WebApi.HistoryType>> GetHistoryTypesAsync()
         {
             List<HistoryType> historyTypes = new List<HistoryType>();
@@ -43,6 +72,11 @@
 
                 HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
                 string content = await httpResponseMessage.Content.ReadAsStringAsync();
+                // The body of a refused request is not a list of history types, so it is never parsed.
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    throw new RequestFailedException(url, httpResponseMessage.StatusCode, content);
+                }
                 historyTypes = JsonConvert.DeserializeObject<List<HistoryType>>(content);
             }
             return historyTypes;
@@ -51,6 +85,7 @@
         /// <summary>
         /// Reads the record from the my-record endpoint using whatever BearerToken is already held.
         /// </summary>
+        /// <exception cref="RequestFailedException">The response status is not a success status.</exception>
         public async Task<Contact> GetMyRecordAsync()
         {
             Contact contact = null;
@@ -66,17 +101,13 @@
                 Logging.WriteLine(url);
 
                 HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
-                // The body is read only for a success status. Any other status throws a plain
-                // Exception with no message.
-                if (httpResponseMessage.IsSuccessStatusCode)
+                // The body is read for every status, because a refusal may explain itself there.
+                string content = await httpResponseMessage.Content.ReadAsStringAsync();
+                if (!httpResponseMessage.IsSuccessStatusCode)
                 {
-                    string content = await httpResponseMessage.Content.ReadAsStringAsync();
-                    contact = JsonConvert.DeserializeObject<Contact>(content);
+                    throw new RequestFailedException(url, httpResponseMessage.StatusCode, content);
                 }
-                else
-                {
-                    throw new Exception();
-                }
+                contact = JsonConvert.DeserializeObject<Contact>(content);
             }
             return contact;
         }
